The boss eye gives the player no sign that hits are working. The globe keeps its full open shape through a whole streak of hits, then snaps flat the moment the eye closes. The eye should visibly react to every hit, including the first, and should narrow steadily as a streak brings it closer to closing, with the pupil roaming less while it is narrowed. It should relax again once the streak ends. This should be on by default, adjustable per eye, and possible to turn off completely. When and how the eye closes must not change.

The globe has two poses today. While the eye is not closed, Update eases the globe's scale towards 0.8 by 0.8 every frame, and CloseEye sets it directly to 0.9 by 0.1. Nothing in between depends on damage. OnHit starts hitTimer at 10, takes 0.75 off for each further hit, and resets timeSinceHit, so the progress towards closing is already tracked, but only as a number the player never sees.

The data I need is therefore present, and the gap is purely in how it is shown. A streak that has just begun and one that is almost finished both aim the globe at the same 0.8 by 0.8. The only feedback in OnHit is a console print, which does nothing for someone playing.

I want two signals, because one is not enough. The first is strain, the used-up share of the streak: one minus hitTimer over its starting value, counted only while gotHit is true. It answers how close the eye is to closing. On its own it is useless for the first hit, since hitTimer is then at its full 10 and strain is zero. So I add a second signal, a short flinch that OnHit sets to 1 and Update lets fade. Together they make each hit register and the whole streak build up.

Both feed one squint amount between 0 and 1, which I use to blend from the open pose to the closed pose. Blending between the two existing shapes seems better than inventing a third, because the squint then looks like a partial version of the closing the player is about to see. That needs the two scales in one place each, so they become named values shared by the easing and by CloseEye. The starting 10 also gets a name, since strain divides by the same number OnHit assigns and the two must not drift apart.

OnHit also receives a dir argument that it leaves unused, and knocking the eye along it is a tempting alternative. I leave that alone. It would show that a hit landed but not how near the eye is to closing, and it would move the eye itself and so probably its hitbox, which changes how the fight plays. A squint confined to the globe and the pupil stays closer to pure feedback. One thing still has to be checked in the scene: if the hitbox happens to be parented under the globe, it would shrink with the squint, and the hierarchy would need adjusting.

The pupil needs a matching change. Its travel is multiplied by 0.5 when the eye is closed and by 1 otherwise, so with a narrowed globe it would still roam at full range. I blend that factor from 1 to 0.5 with the same squint amount and keep the closed case at exactly 0.5. I do not resize the pupil sprite, so whether it pokes past the lids at the narrowest point is something to judge by eye.

With the defaults, take a streak where hitTimer has come down to 2 and the last flinch has faded. Today the globe aims at 0.8 by 0.8 and the pupil factor is 1. With the new behaviour strain is 0.8, half of that gives a squint of 0.4, the globe aims at 0.84 by 0.52, and the pupil factor is 0.8. For a first hit seen one sixtieth of a second later, flinch is about 0.93 and the squint about 0.28, so the target height falls from 0.8 to roughly 0.6. The existing 0.2 easing keeps that from popping.

The limits matter. A further hit can push hitTimer below zero before Update gets to react, so strain is clamped to 1. At full strain with a fresh flinch the squint is 0.8, which gives a target height of 0.24, still clearly above the closed 0.1, so the actual closing keeps its punch. The sum is clamped as well, so larger settings cannot overshoot the closed shape. After closing, gotHit is cleared and hitTimer is reused for the 5 second closed timer, which is why strain has to look at gotHit and not at hitTimer alone.

The weights and the fade speed are public fields like movement, so each eye can be tuned. Eyes are added through eye.Add<TentaBossEye>, and that keeps working with the defaults. I express the fade as a speed and not a duration, so a value of zero cannot cause a division by zero. With both weights at zero the squint is zero, and the globe target and pupil factor are exactly what they are now.

A test should pin down that zero weights give the 0.8 by 0.8 target and full pupil travel throughout a streak, that the first hit narrows the target, and that hitTimer at 2 with no flinch gives 0.84 by 0.52. It should also confirm that the same sequence of hits and frame times closes the eye on the same frame as before, since hitTimer is only read by the squint and never written by it.

@@ -3,7 +3,9 @@
  * rebuilt each frame from the parent's position, the start offset, a clamped gaze offset and a
  * DoubleSine wobble, and the pupil sits further along the gaze. The hitbox's onHit event feeds
  * OnHit, which together with Update counts down hitTimer. CloseEye flattens the globe and disables
- * the hitbox; once reopened, the globe eases back and the hitbox is re-enabled.
+ * the hitbox; once reopened, the globe eases back and the hitbox is re-enabled. Until it closes, the
+ * eye shows its damage by squinting: briefly on every hit, and more and more as hitTimer runs down
+ * during a streak.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	public float hitTimer;
 	float timeSinceHit;
 
+	// How far towards the closed shape a nearly finished hit streak squints the eye, and how much
+	// each single hit adds on top for a moment. With both at 0 the eye stays fully open until it
+	// closes.
+	public float strainSquint = 0.5f;
+	public float flinchSquint = 0.3f;
+	// How fast a flinch wears off; at 4 it is gone after a quarter of a second.
+	public float flinchSpeed = 4f;
+	// 1 right after a hit, fading to 0.
+	float flinch;
+
+	// What hitTimer starts at on the first hit of a streak.
+	const float STREAK_TIME = 10f;
+	static readonly Vector2 OPEN_SCALE = new Vector2(0.8f, 0.8f);
+	static readonly Vector2 CLOSED_SCALE = new Vector2(0.9f, 0.1f);
+
 	public Vector2 POS
 	{
 		get => transform.position;
@@ -89,7 +106,12 @@
 		
 		POS = parentPos + startpos + offset + dsine1.Dir() * 0.5f;
 		
-		pupil.transform.position = POS + pupStartPos + offset * movement * (eyeClosed ? 0.5f : 1f);
+		flinch = Mathf.Max(0f, flinch - delta * flinchSpeed);
+
+		// A closed eye halves the pupil's travel; a squinting one goes part of the way there.
+		float pupilRoom = eyeClosed ? 0.5f : Mathf.Lerp(1f, 0.5f, SquintAmount());
+
+		pupil.transform.position = POS + pupStartPos + offset * movement * pupilRoom;
 
 		if (gotHit)
 		{
@@ -127,7 +149,10 @@
 
 		if (!eyeClosed)
 		{
-			globe.transform.localScale = Vector2.Lerp(globe.transform.localScale, new Vector2(0.8f, 0.8f), 0.2f);
+			// Without a streak or a fresh flinch the squint is 0, so the globe eases back to fully
+			// open.
+			Vector2 targetScale = Vector2.Lerp(OPEN_SCALE, CLOSED_SCALE, SquintAmount());
+			globe.transform.localScale = Vector2.Lerp(globe.transform.localScale, targetScale, 0.2f);
 
 			if (!hitbox.gameObject.activeInHierarchy)
             {
@@ -141,20 +166,36 @@
 		if (!gotHit)
 		{
 			gotHit = true;
-			hitTimer = 10f;
+			hitTimer = STREAK_TIME;
 		}
 		else
 		{
 			hitTimer -= 0.75f;
 		}
 		timeSinceHit = 0;
+		flinch = 1f;
 
 		print("HEY!");
 	}
 
+	// How far the eye is squinted, from 0 (fully open) to 1 (the closed shape).
+	private float SquintAmount()
+	{
+		float strain = 0f;
+
+		// hitTimer also times the closed eye, so it only measures strain during a streak. A hit can
+		// push it below zero before Update closes the eye, hence the clamp.
+		if (gotHit)
+		{
+			strain = Mathf.Clamp01(1f - hitTimer / STREAK_TIME);
+		}
+
+		return Mathf.Clamp01(strain * strainSquint + flinch * flinchSquint);
+	}
+
 	private void CloseEye()
 	{
-		globe.transform.localScale = new Vector2(0.9f, 0.1f);
+		globe.transform.localScale = CLOSED_SCALE;
 		// gotHit is cleared so the 5 s closed timer runs in Update's not-hit branch.
 		hitTimer = 5f;
 		eyeClosed = true;
